When a diff package removes files from the new installation, the folders that held them stay behind even when nothing is left inside. Because each diff install starts as a copy of the current one, these empty folders are carried into every later version. After a diff has been applied, folders that its removals left empty should be gone, along with any parent folders that become empty as a result. The install folder itself, anything outside it, and folders that were already empty must be left alone. Failing to delete an empty folder should only log a warning. Add-on cleanup should behave as it does today.

The Remove step of a diff works purely on files. It combines the node's target folder with each listed name, replaces [INSTALLDIR] with the new install folder, and calls _fileTool.Delete on the result. The first delete that returns false fails the diff. Nothing in that step looks at the directory the file came from, so a folder whose last file has just been deleted simply stays.

This matters more here than it would for a fresh install. The summary on the method says the new install folder is built as a copy of the current installation before FilesDiff.xml is applied. An empty folder left by one diff is therefore part of the tree that the next diff copies, and nothing in the Remove step ever takes it out.

A concrete case: the install folder is C:\New, the target is [INSTALLDIR]\bin\legacy, and the only file in that folder, old.dll, is listed for removal. The present lines delete C:\New\bin\legacy\old.dll and leave C:\New\bin\legacy behind, empty. With my change the same entry deletes the file, notes C:\New\bin\legacy, and once all nodes are done deletes that folder. It then looks at C:\New\bin, and if other files are still there it stops.

The add-on cleanup already solves a smaller version of this. It collects the directory of every file it deletes, each one once, and afterwards deletes those for which _pathTool.IsDirectoryEmpty is true, logging a warning when a delete fails. I want the same idea for the diff, so I pull the recording and the delete-if-empty step into two small helpers, RememberFolder and DeleteFolderIfEmpty, and let both paths use them. The warning text and the arguments to Delete stay as they are, so the add-on path does what it does now.

Timing is the first real decision. I could check the directory immediately after each file is deleted, but folder nodes are processed one after another, and within a node Patch follows Remove. A later node may well add a file to the folder an earlier one has just emptied, or a patch may expect that folder to exist. So I only collect directories during the loop and do the cleanup after the last node, when the tree has its final content.

The second decision is whether to go up the tree. The add-on code only looks at the file's own directory, and for the diff that would be half a solution: removing a\b\x.dll could delete b and leave an empty a. Climbing also removes any dependence on order. If plugins is recorded before plugins\old, the first visit finds plugins still holding old and stops; the visit to plugins\old then deletes it, climbs, finds plugins empty and deletes that too.

Climbing needs a firm upper limit. I take the install folder without any trailing backslash, add one back, and only continue while the folder is longer than that prefix and starts with it, ignoring case. For C:\New the prefix is C:\New\, so C:\New itself never qualifies and neither does a sibling such as C:\NewOther. With a target of plain [INSTALLDIR] and the file a.dll, the recorded directory is C:\New and the loop is never entered, so the outcome is the same as today.

The same limit covers targets that do not begin with [INSTALLDIR]. The Replace call leaves such a target unchanged, so a file can in principle be removed somewhere else on the machine. Deleting a listed file there is what the package asks for, but deleting the surrounding folder is not, and I would rather leave an empty folder than guess who owns it.

Folders that were already empty deserve care as well. I do not know for certain what _fileTool.Delete returns for a file that is not there; it may well return true. If I recorded the directory on that basis alone, a stale Remove entry could delete a folder that was deliberately shipped empty. So I ask _fileTool.Exists before the delete and record the directory only when the file was really present. The delete is still called in every case, so its result decides success exactly as before.

To fit that in, I turn the Select and Any chain into a plain foreach. The chain is lazy, so it already handles one file at a time and stops at the first failed delete; the loop keeps that order and that stopping point. Putting the existence check and the recording inside the Any predicate would work too, but side effects on a list are harder to read there, and the neighbouring steps use a foreach anyway.

Cleanup must not turn a good diff into a bad one. A leftover empty folder is untidy, not broken, whereas returning false makes the caller delete the whole new install folder, as the method's summary says. RemoveEmptiedFolders therefore returns nothing, and a folder that cannot be deleted produces the existing warning and ends the climb for that branch. The summary currently says that any failed step returns false, so I reword it to carve out this one exception.

The emptiness check needs one precaution. Two recorded folders can share a parent, and a recorded folder may already have been deleted while climbing from one below it, so I test _pathTool.Exist first and just move up when the folder is gone. I also rely on IsDirectoryEmpty counting subfolders as content, since Delete is probably recursive when its second argument is true. The add-on cleanup already leans on the same assumption, but it should be checked in the path tool, because climbing makes it matter more often.

For callers the surface does not move. The install workflow constructs the executor with the same six arguments and takes the exit code from Execute, and neither the constructor nor the return values change. What it will notice is only the content of the new install folder after a diff, plus possibly a warning in the log.

Tests should use fake file and path tools and pin down a few things: a folder emptied by a removal disappears, together with a parent that becomes empty; a folder that still holds a file stays; a folder emptied by one node and refilled by a later one stays; and the install folder and anything outside it are never deleted. I would add one case where the listed file does not exist and its empty folder survives, and one where deleting an empty folder fails yet the diff still succeeds. A check that add-on cleanup still stops at the file's own directory would guard the shared helpers.

@@ -4,7 +4,8 @@
  * install folder can be deleted. It then moves or copies the Setup, ConfigMachine, Root.EXE and
  * Root.XML items into the installing paths and carries over MST transforms. Finally it lays down
  * the program files, either as a full copy or as a diff applied over a copy of the current
- * installation. MoveFiles copies when the run comes from an MSI and moves otherwise, and every
+ * installation; folders that the diff's removals leave empty are deleted afterwards.
+ * MoveFiles copies when the run comes from an MSI and moves otherwise, and every
  * step reads the paths of the IInstallInfo given to the constructor. Add-on packages and a null
  * package type return 0 untouched; other failures give -2, and a locked install folder gives -125.
  */
@@ -229,7 +230,9 @@
         /// <summary>
         /// Builds the new install folder as a copy of the current installation and then applies
         /// FilesDiff.xml: added files are copied in, removed files are deleted and RTPatch files
-        /// are applied. Any failed step returns false at once, and the caller then deletes the
+        /// are applied. Folders left empty by the removals are deleted last, and one that cannot
+        /// be deleted is only logged. Any other failed step returns false at once, and the caller
+        /// then deletes the
         /// install folder.
         /// </summary>
         private bool PrepareDiffPackage(string sourceFiles, string sourceFilesLas, bool needToCopyLas)
@@ -269,6 +272,10 @@
             // A diff file with no Folders element has nothing to apply and counts as success.
             if (filesDiffXml.Folders == null)
                 return true;
+
+            // Directories that lost a file through a Remove list. They are checked only after all
+            // nodes are handled, because a later node may put files into them again.
+            List<string> reducedFolders = new List<string>();
 
             // Each folder node is handled in order: Add first, then Remove, then Patch, so a file
             // may be replaced and then patched within the same pass.
@@ -314,14 +321,21 @@
                                       where !string.IsNullOrWhiteSpace(@file)
                                       select @file).ToArray();
 
-                    // Any stops at the first Delete that returns false, so later files in the list
-                    // are left in place and the diff fails.
-                    if (files.Select(removeFile => _pathTool.Combine(targetFolder, removeFile))
-                        .Select(targetFile => targetFile.Replace("[INSTALLDIR]",
-                                                       _installInfo.InstallingPaths.InstallFolder))
-                        .Any(targetFile => !_fileTool.Delete(targetFile)))
-                    {
-                        return false;
+                    // The loop ends at the first Delete that returns false, so later files in the
+                    // list are left in place and the diff fails.
+                    foreach (string file in files)
+                    {
+                        string targetFile = _pathTool.Combine(targetFolder, file);
+                        targetFile = targetFile.Replace("[INSTALLDIR]", _installInfo.InstallingPaths.InstallFolder);
+
+                        // Asked before the delete, so that an entry for a missing file does not
+                        // cost a folder that was empty all along.
+                        bool wasPresent = _fileTool.Exists(targetFile);
+                        if (!_fileTool.Delete(targetFile))
+                            return false;
+
+                        if (wasPresent)
+                            RememberFolder(reducedFolders, targetFile);
                     }
                 }
 
@@ -356,6 +370,63 @@
                         }
                     }
                 }
+            }
+
+            RemoveEmptiedFolders(reducedFolders);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the given folders of the new installation if they are empty, and then each
+        /// parent that becomes empty in turn. The install folder itself and anything outside it
+        /// are never touched.
+        /// </summary>
+        private void RemoveEmptiedFolders(IEnumerable<string> folders)
+        {
+            // Example: with "C:\New" the prefix is "C:\New\", which neither "C:\New" nor
+            // "C:\NewOther" lies below.
+            string installPrefix = _installInfo.InstallingPaths.InstallFolder.TrimEnd('\\') + "\\";
+
+            foreach (string reducedFolder in folders)
+            {
+                string folder = reducedFolder;
+                while (folder != null &&
+                       folder.Length > installPrefix.Length &&
+                       folder.StartsWith(installPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A folder may already be gone after climbing from one below it.
+                    if (_pathTool.Exist(folder) && !DeleteFolderIfEmpty(folder))
+                        break;
+
+                    folder = _pathTool.GetDirectoryName(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the directory of a deleted file to the list, each directory only once.
+        /// </summary>
+        private void RememberFolder(List<string> folders, string deletedFile)
+        {
+            string directoryPath = _pathTool.GetDirectoryName(deletedFile);
+            if (!folders.Contains(directoryPath))
+                folders.Add(directoryPath);
+        }
+
+        /// <summary>
+        /// Returns true only when the folder was empty and has been deleted; a failed delete is
+        /// logged as a warning.
+        /// </summary>
+        private bool DeleteFolderIfEmpty(string folder)
+        {
+            if (!_pathTool.IsDirectoryEmpty(folder))
+                return false;
+
+            if (!_pathTool.Delete(folder, true, true))
+            {
+                _logger.Warning("Cannot remove this empty folder [{0}]", folder);
+                return false;
             }
 
             return true;
@@ -507,9 +578,7 @@
                                 // A directory is recorded only when its file was actually deleted.
                                 if (_fileTool.Delete(fileToBeCanceled))
                                 {
-                                    string directoryPath = _pathTool.GetDirectoryName(fileToBeCanceled);
-                                    if (!folders.Contains(directoryPath))
-                                        folders.Add(directoryPath);
+                                    RememberFolder(folders, fileToBeCanceled);
                                 }
                             }
 
@@ -534,13 +603,7 @@
             {
                 // Only directories left empty are deleted, and only the file's own directory, not
                 // its parents; a failed delete just logs a warning.
-                if(_pathTool.IsDirectoryEmpty(folderToBeDeleted))
-                {
-                    if (!_pathTool.Delete(folderToBeDeleted, true, true))
-                    {
-                        _logger.Warning("Cannot remove this empty folder [{0}]", folderToBeDeleted);
-                    }
-                }
+                DeleteFolderIfEmpty(folderToBeDeleted);
             }
 
             if (hasValidNewEikonXml)
